On the single-player powerup selection screen, Play and Back both keep working after one of them has been chosen, and so do the inventory slots. Tapping Back just after Play quits the scenario that is about to start, tapping Play twice logs and requests the start twice, and a late slot tap still refunds a powerup. The first choice should win: until that screen change is over, further Play, Back and refund taps should do nothing, including no analytics. The screen must never stay locked if the player remains on it or returns later.

The screen has two exits, and neither knows about the other. GoBack logs the back click, quits the current scenario and asks for the map. StartGame logs the play click, fades the music out and asks for the gameplay screen. Both run from top to bottom every time they are called, and nothing records that the player has already made a choice.

That matters because a screen change takes time. The screen itself subscribes to ScreenChangeComplete, so a change has an end that comes later than its request. Between the request and the moment this screen is disabled, its buttons probably still receive taps, and on a touch device a double tap or a quick change of mind is ordinary. Whether some other layer blocks input during a transition has to be checked, but this class should not depend on it.

Take a scenario numbered 12 and a player who taps Play and then Back. Under the present lines the play click is logged for 12, the music starts its 0.25 fade and Gameplay is requested. Then the back click is logged for 12, QuitCurrentScenario runs and Map is requested. The scenario is gone while the game is on its way into it. With the guard in place, the second tap finds the exit already taken and returns before its first statement, so only the play log, the fade and the Gameplay request happen.

The reverse order is just as bad. After Back, QuitCurrentScenario has already run, so a following Play reads CurrentScenarioNumber for a scenario that was quit, fades the music and requests Gameplay with nothing to play. Two Backs in a row quit twice and log twice. Since the log line stands first in both methods, the guard has to stand above it; placed any lower, it would still let the analytics count clicks that had no effect.

The inventory slots belong to the same problem. PowerupClickedHandler refunds without any condition, and it stays subscribed until the screen is disabled. A slot tapped after Play hands back a powerup that the starting round is probably about to use, and one tapped after Back refunds against a scenario that has already been quit. So the handler has to respect the same state as the two exits. Its comment says that it refunds without condition, which stops being true, so I reword it and keep the remark about the multiplayer screen.

I considered unsubscribing PowerupClickedHandler as soon as an exit is chosen. That would cover the slots but not the two public methods, and it would need a matching resubscription if the player ends up staying. A single boolean consulted by all three entry points is simpler, and it states the rule directly: the first exit wins. The claim goes into one small method that returns whether the caller may proceed, so that checking and setting cannot drift apart between GoBack and StartGame.

The real danger of such a flag is that it sticks. If Play is tapped while this screen is still coming in, the screen manager may drop the request, and I do not know that it never does. With a flag that is only reset on enable, the player would then sit on a screen where Play, Back and the slots are all dead, which is worse than the fault I am fixing. So the flag must also be cleared whenever a screen change completes while this screen is still enabled.

The existing ScreenChangeComplete handler cannot do that as it stands, because it removes itself after the first completion so that the first-time popups are queued once per enable. I leave it alone and subscribe a second, tiny handler that lives for the whole time the screen is enabled and only clears the flag. It is added in OnEnableScreen and removed in OnDisableScreen. Folding both duties into one handler would require another flag just to remember that the popups have been queued.

The flag is also reset in OnEnableScreen. If this screen is disabled before the completion event fires, the clearing handler is already gone and the flag is still true, and since the same screen object is probably reused, the next visit would begin locked. Resetting on enable covers that order, and the completion handler covers the other one. The claim sets the flag before the caller requests the new screen, so even a change that completes immediately inside GoToScreen leaves it cleared.

One gap remains, and I accept it. If Play is tapped while the screen is still coming in and the request is in fact honoured, the completion of the incoming change clears the flag early, and for the rest of the outgoing change a second tap gets through as it does today. Telling the two completions apart would need knowledge of the screen manager that this class does not have. Between a short window that is no worse than now and a screen that can lock up, I choose the window.

For a caller, the first call to GoBack or StartGame on a settled screen does exactly what it does now, in the same order and with the same arguments. The signatures do not change either, which matters because ScreenManager exposes this screen through SoloPowerupSelectionScreen and other code can reach it that way. The visible difference is that a repeated or competing call is silently ignored while the first one is in progress.

Tests should pin down the sequences: Play then Back requests only Gameplay and never quits the scenario; Back then Play requests only Map and does not fade the music; Play twice logs once; a slot click after either exit refunds nothing, while one before it still refunds its type. Two more should guard against locking: after Play, a completed change with the screen still enabled makes Back work again, and disabling then enabling the screen without any completion does the same.

@@ -4,7 +4,8 @@
  * when no powerups are allowed. After the first completed screen change, it queues a first-time
  * popup for each shown powerup the user has not seen yet. A click on an inventory slot refunds
  * that powerup, going back quits the scenario and opens the map, and starting the game fades the
- * music first.
+ * music first. The first exit chosen wins: until its screen change is over, the other exit, a
+ * repeat of the same one and any further refund are ignored.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
 	[SerializeField] private FirstTimePowerupPopup firstTimePopup;
 	[SerializeField] private GameObject powerupHeaderObj;
 
+	// True from the moment Play or Back is chosen until a screen change completes or the screen is
+	// enabled again. The buttons and inventory slots can still be tapped during that time, and
+	// acting on those taps would mix two exits, such as quitting the scenario that is starting.
+	private bool isLeaving;
+
 	/// <summary>
 	/// The index points into the whole tile array, which includes tiles hidden because they are
 	/// beyond NumAvailablePowerups.
@@ -44,6 +50,11 @@
 	{
 		PowerupSelectionInventoryPowerup.PowerupClicked += PowerupClickedHandler;
 		ScreenManager.ScreenChangeComplete += OnScreenTransitionComplete;
+		ScreenManager.ScreenChangeComplete += AllowLeavingAgain;
+
+		// The last visit may have ended before its screen change completed, which leaves the flag
+		// set.
+		isLeaving = false;
 
 		PowerupType[] powerups = ScenarioManager.GameplaySettings.Powerups.Allowed;
 		// The count is capped by both sources. For example, 5 allowed powerups with 3 tiles shows
@@ -65,6 +76,7 @@
 	protected override void OnDisableScreen()
 	{
 		PowerupSelectionInventoryPowerup.PowerupClicked -= PowerupClickedHandler;
+		ScreenManager.ScreenChangeComplete -= AllowLeavingAgain;
 		ScreenManager.ScreenChangeComplete -= OnScreenTransitionComplete;
 	}
 
@@ -80,16 +92,52 @@
 
 	public override void GoBack() 
 	{
+		// Checked before logging, so that an ignored click is not counted either.
+		if (!TryStartLeaving()) {
+			return;
+		}
+
 		AnalyticsManager.LogPowerupScreenBackClicked(ScenarioManager.CurrentScenarioNumber);
 		ScenarioManager.QuitCurrentScenario();
 		ScreenManager.GoToScreen(GameScreenType.Map);
 	}
 	
+	/// <summary>
+	/// Does nothing while the screen is already being left, whether through Play or Back.
+	/// </summary>
 	public void StartGame()
 	{
+		if (!TryStartLeaving()) {
+			return;
+		}
+
 		AnalyticsManager.LogPowerupScreenPlayClicked(ScenarioManager.CurrentScenarioNumber);
 		GameManager.SoundManager.FadeMusicOut(0.25f, 0);
 		ScreenManager.GoToScreen(GameScreenType.Gameplay);
+	}
+
+	/// <summary>
+	/// Claims the exit for the caller. Returns false when Play or Back has already been chosen and
+	/// its screen change is not over yet, in which case the caller must do nothing.
+	/// </summary>
+	private bool TryStartLeaving()
+	{
+		if (isLeaving) {
+			return false;
+		}
+
+		// Set before the caller requests the next screen, so that a change that completes at once
+		// still ends with the flag cleared.
+		isLeaving = true;
+		return true;
+	}
+
+	private void AllowLeavingAgain()
+	{
+		// Unlike OnScreenTransitionComplete, this stays subscribed for as long as the screen is
+		// enabled. If an exit was chosen while the screen was still coming in and the request was
+		// not taken up, the player is still here and the buttons have to work again.
+		isLeaving = false;
 	}
 
 	private void OnScreenTransitionComplete()
@@ -106,8 +154,14 @@
 	
 	private void PowerupClickedHandler(PowerupSelectionInventoryPowerup powerup)
 	{
-		// Refunds without condition, unlike the multiplayer screen, which checks the inventory
-		// count and removes the powerup by its slot position.
+		// After Play the powerups belong to the round that is starting, and after Back the scenario
+		// has already been quit, so a late click must not refund anything.
+		if (isLeaving) {
+			return;
+		}
+
+		// Refunds without looking at the inventory, unlike the multiplayer screen, which checks the
+		// inventory count and removes the powerup by its slot position.
 		PowerupManager.RefundPowerup(powerup.Type);
 	}
 }
